Chart print settings can only be copied as a whole. Someone who keeps one house layout and wants it on many charts has to check header/footer, margins and page setup separately, copy each by hand, and take care not to wipe out what a chart already defines.

Let callers copy a chosen selection of these three parts from one print settings object to another, fill in only the parts that are missing, and ask which parts are set. Copied parts must be independent clones, and a missing source is an argument error. Cloning and the written XML stay as they are.

The class holds three optional children: a header/footer, page margins and a page setup. The only operation here that carries them from one object to another is Clone, which makes a fresh PrintSettings and copies every child that is not null. That suits duplicating a chart, but it is all or nothing: the result is always a new object, and there is no say in which children travel.

The need I have in mind is a shared print layout. A program that produces many charts tends to have one set of margins and one page setup it wants everywhere, while some charts carry their own header. With Clone alone, replacing a chart's settings with a copy of the shared ones loses that header. Keeping it means a null check and a child clone per part, in every program that does this.

The knowledge needed for that already sits inside Clone: for each child, test for null, then call the child's own Clone. What is missing is the ability to aim that logic at an existing object and to limit it to some children. So I want one operation that does the selective copy, and Clone becomes the case where the target is new and the selection is everything.

For the selection I choose a flags enum, PrintSettingsParts, with one value for each child plus None and All. Three boolean parameters would also work, but a call with three bare booleans is unreadable, and the same type can serve as the answer to the question of which parts are set. The values are 1, 2 and 4, and All is written as their combination, so it stays in step with its members by construction.

DefinedParts answers that question. It starts from None and adds a flag for each child that is not null. It only reports presence: a PageMargins object that someone has created but not filled in still counts as set. That matches how Clone and ToString treat the children, since both look at null and nothing else, so the three agree on what being set means.

Apply takes a source and a selection. It intersects the selection with the source's DefinedParts and clones each child that remains, replacing what the target holds. A part that is asked for but absent in the source leaves the target alone. The other possible reading, where an absent part clears the target, would let a sparse layout erase a chart's header without any sign of it, and a caller who wants a part gone can set that property to null.

FillMissing is the gentler direction. It calls Apply with All minus the target's own DefinedParts, so only the gaps are filled. Phrasing it through Apply keeps the cloning in a single place. The selection is computed before Apply starts, so filling one part cannot influence whether another counts as missing.

As an example, take a chart whose settings hold only a header/footer H, and a layout holding margins M and a page setup S. Today, assigning layout.Clone() to the chart yields copies of M and S, and H is gone. With FillMissing, the chart's DefinedParts is HeaderFooter, the selection is PageMargins combined with PageSetup, and the chart ends with H untouched plus clones of M and S. ToString then writes all three.

A second example shows the overwriting side. The chart holds margins M1, the layout holds margins M2 and a header/footer H2, and the caller applies only PageMargins. The intersection is 2 and 3, which is 2, so the chart gets a clone of M2 and no header. FillMissing on the same pair does the reverse: M1 stays, and a clone of H2 arrives.

Cloning rather than sharing matters because the layout is meant to be used many times. If two charts held the same PageMargins object, adjusting one chart would move the other. How deep the copy goes depends on the Clone methods of the children, exactly as it does for PrintSettings.Clone today, so I add no stronger promise than that the parts are cloned.

Clone must give what it gives now. It still creates a new object, and copy.Apply(this, PrintSettingsParts.All) clones the header/footer, then the margins, then the page setup, each only if it is not null. That is the order and the condition of the present code. ChartSpace clones its print settings when it is itself cloned, and that call sees no difference.

A null source is a programming mistake, so Apply throws ArgumentNullException naming source. FillMissing passes its argument straight on and uses the same parameter name, so the message fits there too. Treating null as an empty layout would hide a forgotten assignment, and the caller would only notice on a printed page. Both the exception and the Flags attribute need the System namespace, so that import comes in. Applying an object to itself is harmless, as it merely swaps its parts for clones.

The written form needs no attention. ChartSpace turns its print settings into text and passes that to IsEmpty to recognize an empty result. Filling from a source with nothing set copies nothing, so an empty object still produces the bare start and end tags that IsEmpty compares against. The fixed order of the children in the output does not depend on the order in which they are filled.

Tests should pin the two examples above, checking both DefinedParts and that the copied objects are not the same references as in the source. Beyond those I want a case where a requested part is absent in the source and the target keeps its own, one with None that changes nothing, and one for the null source through both methods. For Clone, an object with none of the parts and one with all three should give the same ToString text as the original.

@@ -3,11 +3,26 @@
  * fills whichever of the three children appear, and Clone copies the non-null ones. ToString
  * writes those present inside c:printSettings in the fixed order header/footer, margins, page
  * setup. IsEmpty lets a caller recognize the output produced when none of the three is set.
+ * Apply and FillMissing copy a selection of the children from another instance.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
 {
+	/// <summary>
+	/// Names the optional parts of chart print settings. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PrintSettingsParts
+	{
+		None = 0,
+		HeaderFooter = 1,
+		PageMargins = 2,
+		PageSetup = 4,
+		All = HeaderFooter | PageMargins | PageSetup
+	}
+
 	/// <summary>
 	/// Defines options for printing charts.
 	/// </summary>
@@ -62,20 +77,7 @@
         {
             PrintSettings copy = new PrintSettings();
 
-			if(headerFooter != null)
-			{
-				copy.headerFooter = headerFooter.Clone();
-			}
-
-			if(pageMargins != null)
-			{
-				copy.pageMargins = pageMargins.Clone();
-			}
-
-			if(pageSetup != null)
-			{
-				copy.pageSetup = pageSetup.Clone();
-			}
+			copy.Apply(this, PrintSettingsParts.All);
 
             return copy;
         }
@@ -103,6 +105,44 @@
 
             return xml;
         }
+
+		/// <summary>
+		/// Copies the given parts from the source, replacing the ones held here. A part that the
+		/// source does not have set is left as it is here. The parts are cloned, not shared.
+		/// </summary>
+		public void Apply(PrintSettings source, PrintSettingsParts parts)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			PrintSettingsParts selected = parts & source.DefinedParts;
+
+			if((selected & PrintSettingsParts.HeaderFooter) != 0)
+			{
+				headerFooter = source.headerFooter.Clone();
+			}
+
+			if((selected & PrintSettingsParts.PageMargins) != 0)
+			{
+				pageMargins = source.pageMargins.Clone();
+			}
+
+			if((selected & PrintSettingsParts.PageSetup) != 0)
+			{
+				pageSetup = source.pageSetup.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Copies from the source only the parts that are not set here, so that existing parts are
+		/// kept. The parts are cloned, not shared.
+		/// </summary>
+		public void FillMissing(PrintSettings source)
+		{
+			Apply(source, PrintSettingsParts.All & ~DefinedParts);
+		}
 
 		/// <summary>
 		/// Compares against the exact text ToString returns with all three children null. For
@@ -121,6 +161,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the parts that are set, meaning not null, whatever they contain.
+		/// </summary>
+		public PrintSettingsParts DefinedParts
+		{
+			get
+			{
+				PrintSettingsParts parts = PrintSettingsParts.None;
+
+				if(headerFooter != null)
+				{
+					parts |= PrintSettingsParts.HeaderFooter;
+				}
+
+				if(pageMargins != null)
+				{
+					parts |= PrintSettingsParts.PageMargins;
+				}
+
+				if(pageSetup != null)
+				{
+					parts |= PrintSettingsParts.PageSetup;
+				}
+
+				return parts;
+			}
+		}
+
 		public HeaderFooter HeaderFooter
 		{
 			get
